In the axial external long surface solution, the bending factor Mb is only available if the membrane factor Mm has been evaluated first. On cleared results it fails on a missing entry, and if the flaw depth, wall or flaw location has changed since, it can return a factor for the old geometry. Mb should be right for the current flaw whenever it is asked for, in any order. The geometry limits should also be tested on exactly the ratios used to obtain the factors. Recorded results, their order, the error messages and the accepted ranges must stay as they are.

Mm does two jobs at present. It works out B/ri and a/B, looks the factors up in the M8 table, and writes them into Results. Then it returns the membrane factor for either the inside or the outside. Mb does no calculation: it picks a key from the flaw location and reads whatever Results.dResults holds under it. So the bending factor is really a by-product of an earlier call, and nothing in Mb's signature says so; only the comments do.

The simplest failure is order. Take a = 5, B = 20, R = 100 and an inside flaw, with Results freshly cleared. If Mb is called first, it asks for "Mb(Inside)", which nobody has written, and the lookup fails on an absent key. The geometry is perfectly good: ri is 90, B/ri is about 0.222 and a/B is 0.25. All the information needed for the factor is there, but Mb does not use it.

The quieter failure is staleness, and it worries me more. Call Mm with a = 5, then set the depth to 10 without clearing Results, and call Mb. The present code returns the bending factor stored for a/B = 0.25, although the flaw now has a/B = 0.5. No exception is raised. The same happens if B or R changes between the two calls, because Mb never looks at the geometry.

Flaw location has a similar trap. For an outside flaw Mm stores only the Outside pair. If the location then becomes inside before Mb runs, Mb wants "Mb(Inside)" and does not find it. The rule that only an inside flaw uses the Inside factors is written once in Mm and again in Mb, and the two copies must agree for Mm and Mb to describe the same point on the wall.

In the ordinary calculation this is probably harmless. The header says Calculate clears Results and calls KI only when there are no errors, and KI in the base class probably evaluates Mm before Mb; that order still has to be checked. But it means this class depends on the evaluation order of an expression written elsewhere, where someone could reorder two terms without any hint that it matters here.

My approach is to make the table lookup a step of its own that reads the current geometry and leaves Results alone. Mm and Mb both call it. Mm keeps the recording, since the stored factors and "K Location" are part of what a calculation reports. Mb simply returns its factor. The choice between Inside and Outside moves into one small method that both use, so the two cannot drift apart.

The obvious alternative is for Mb to call Mm when its key is missing. That cures the empty-Results case but not the stale one, because an old entry is still present and would still be trusted. It would also give a read of the bending factor the side effect of writing five entries for an inside flaw. Keeping the last lookup in a field has the same staleness problem unless I also track every input, which is more machinery than this deserves.

The price is a second table interpolation when both factors are wanted. With two indices and a small set of outputs I expect that to be negligible, though I have not measured it. I am also assuming that InterpolateData depends only on the indices passed to it; that is probably so for a tabulated solution, and it is worth a quick look. If it holds, Mb gets the same number as the one Mm records for unchanged geometry.

The geometry itself is read twice today. BS7910Check derives ri as R - B/2 and tests the limits, and Mm derives ri again with its own copy of the expression. They agree now, but if one were altered alone, the check would approve a ratio other than the one that enters the table. I want a single small type that holds a, B and ri and supplies B/ri and a/B, used by both the check and the lookup.

The arithmetic has to stay in decimal, with the cast to double only when the indices are filled in, as now. That keeps the comparisons against 0.8M, 0.33M and 0.001M exact in the same way, and keeps the printed B/Ri value in the range message identical. The ratios must also be computed on demand rather than in the constructor: the check builds this object before it has ruled out B ≤ 0 or ri ≤ 0, and an eager division by zero would throw instead of producing the error message.

For the same reason the order of the branches stays: B ≤ 0 first, then ri ≤ 0, then the range. With R = 10 and B = 20, ri is 0 and the second branch reports "ri ≤ 0" before any B/ri is taken, both now and afterwards. The a/B message keeps its own double division, because switching it to decimal would turn a zero B into an exception and could alter the text.

There is one new way for Mb to throw. Called alone on a wall with zero B or zero ri, it now divides by zero in decimal, exactly as Mm already does. Before, it would have failed on the missing key or returned something old. I think that is the honest outcome, and on the Calculate path those inputs are rejected before KI is reached, so I only carry the existing comment over to the lookup.

What Mm records must not move. Mm(Outside) and Mb(Outside) go in first, then the Inside pair for any flaw not on the outside, then "K Location". A location that is neither inside nor outside still stores both pairs and still returns the Outside value. Reading the Inside keys only when they are needed also keeps an outside flaw from depending on them. Mm now returns the looked-up value rather than reading it back from Results, which is the same number provided AddResult stores it untouched, as it probably does. The factory builds this class from a view model alone, and that constructor is not involved.

A test should expose the protected methods through a small subclass. With a = 5, B = 20, R = 100 and an inside flaw, Mb on cleared Results should equal the "Mb(Inside)" that a later Mm records, and should itself leave Results empty. After changing a to 10, Mb should match a fresh evaluation at a/B = 0.5, not the earlier one. A further case should pin the recorded entries for outside, inside and any other location, and another should pin the range message for a wall beyond 0.33.

@@ -2,9 +2,10 @@
  * Computes the stress intensity solution for an axial long surface crack on the outside of a
  * closed-ended pipe or cylinder under BS 7910:2008. Calculate clears Results and gathers errors
  * from CheckValues and CheckStresses. Only when there are none does it call KI with the flaw depth
- * and raise ResultsReady. Mm interpolates the M8 table by B/ri and a/B. It stores the Outside
- * factors in Results, and also the Inside factors for any flaw not on the outside. Mb reads back
- * the matching stored entry, so Mm must run first after Results is cleared.
+ * and raise ResultsReady. Mm and Mb each interpolate the M8 table by B/ri and a/B for the current
+ * geometry, so neither relies on the other having run. Mm also stores the Outside factors in
+ * Results, and the Inside factors for any flaw not on the outside; Mb stores nothing. The limits
+ * are checked on the same WallSection ratios that enter the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class SIFPipesCylindersAxialExternalLongSurface : BaseSIFSolution, ICalculation
     {
         /// <summary>
-        /// Read only by Mm, which looks it up with the keys "B/Ri" and "a/B".
+        /// Read only by InterpolateFactors, which looks it up with the keys "B/Ri" and "a/B" on
+        /// behalf of both Mm and Mb.
         /// </summary>
         private readonly SIFTableBS7910_M8 _table = new SIFTableBS7910_M8();
         private readonly ILog _log = LogManager.GetLogger("SIFPipesCylindersAxialExternalLongSurface");
@@ -115,16 +117,22 @@
             ResultsReady?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The only place the wall is read from the view model, so the ratios BS7910Check accepts
+        /// are the ratios the table is entered with.
+        /// </summary>
+        private WallSection ReadWall()
+        {
+            return new WallSection((decimal) ViewModel.a, (decimal) ViewModel.Flaw.B, (decimal) ViewModel.R);
+        }
+
         private void BS7910Check(ErrorList errList)
         {
-            var a = (decimal) ViewModel.a;
-            var B = (decimal) ViewModel.Flaw.B;
-            var R = (decimal) ViewModel.R;
-            var ri = R - B/2;
+            var wall = ReadWall();
 
             // Compared as a > 0.8·B, so the test itself does no division; both a and B carry the
             // same message so the error attaches to each parameter.
-            if (a > 0.8M*B)
+            if (wall.a > 0.8M*wall.B)
             {
                 var msg = $@"0 ≤ a/B ≤ 0.8  (a/B = {ViewModel.a / ViewModel.Flaw.B})";
                 errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
@@ -134,13 +142,13 @@
             // The order matters: B ≤ 0 and ri ≤ 0 are ruled out before B/ri is evaluated in the
             // range message, so that decimal division never meets a zero divisor. Example: R =
             // 100, B = 20 gives ri = 90 and B/ri ≈ 0.222, inside 0.001 to 0.33.
-            if (B <= 0)
+            if (wall.B <= 0)
                 errList.AddUniqueError(new ErrorMessage("B", "B ≤ 0", 0, ErrorLevel.Error));
-            else if (ri <= 0)
+            else if (wall.ri <= 0)
                 errList.AddUniqueError(new ErrorMessage("R", "ri ≤ 0", 0, ErrorLevel.Error));
-            else if (B > 0.33M*ri || B < 0.001M*ri)
-            {
-                var msg = $@"0.001 ≤ B/ri ≤ 0.33 (B/Ri = {B / ri})";
+            else if (wall.B > 0.33M*wall.ri || wall.B < 0.001M*wall.ri)
+            {
+                var msg = $@"0.001 ≤ B/ri ≤ 0.33 (B/Ri = {wall.BOverRi})";
                 errList.AddUniqueError(new ErrorMessage("B", msg, 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("R", msg, 0, ErrorLevel.Error));
             }
@@ -151,54 +159,63 @@
         }
 
         /// <summary>
-        /// The ratios are taken in decimal, so a zero B or ri would throw here rather than give
-        /// infinity; on the Calculate path KI runs only after BS7910Check has rejected those
-        /// inputs.
+        /// Returns the membrane factor for the current geometry and records both the membrane and
+        /// the bending factors in Results, together with the location they are taken at.
         /// </summary>
         protected override double Mm()
         {
-            var a = (decimal) ViewModel.a;
-            var B = (decimal) ViewModel.Flaw.B;
-            var ri = (decimal) ViewModel.R - B/2;
-
+            var vResults = InterpolateFactors();
+            RecordFactors(vResults, "Outside");
+
+            // Inside factors are stored for every location except outside but returned only for
+            // inside; any other location gets the Outside value. Example: an inside flaw stores
+            // both sets, records K Location Inside and returns Mm(Inside).
+            if (Flaw.FlawLocation != FlawLocation.outside)
+                RecordFactors(vResults, "Inside");
+
+            var location = LocationForK();
+            Results.AddResult("K Location", location);
+            return vResults[$"Mm({location})"];
+        }
+
+        /// <summary>
+        /// Returns the bending factor for the current geometry at the same point as Mm. It neither
+        /// reads nor writes Results, so it may be called before, after or without Mm.
+        /// </summary>
+        protected override double Mb()
+        {
+            return InterpolateFactors()[$"Mb({LocationForK()})"];
+        }
+
+        /// <summary>
+        /// Enters the M8 table with the current wall and leaves Results alone. The ratios are
+        /// taken in decimal, so a zero B or ri would throw here rather than give infinity; on the
+        /// Calculate path KI runs only after BS7910Check has rejected those inputs.
+        /// </summary>
+        private Dictionary<string, double> InterpolateFactors()
+        {
+            var wall = ReadWall();
             var indices = new Dictionary<string, double>
             {
-                {"B/Ri", (double) (B/ri)},
-                {"a/B", (double) (a/B)}
+                {"B/Ri", (double) wall.BOverRi},
+                {"a/B", (double) wall.aOverB}
             };
-            var vResults = (Dictionary<string, double>) _table.InterpolateData(indices);
-            Results.AddResult("Mm(Outside)", vResults["Mm(Outside)"]);
-            Results.AddResult("Mb(Outside)", vResults["Mb(Outside)"]);
-
-            var outsideMm = Results.dResults["Mm(Outside)"];
-
-            // Inside factors are stored for every location except outside but returned only for
-            // inside; any other location falls through to the Outside value. Example: an inside
-            // flaw stores both sets, records K Location Inside and returns Mm(Inside).
-            if (Flaw.FlawLocation != FlawLocation.outside)
-            {
-                Results.AddResult("Mm(Inside)", vResults["Mm(Inside)"]);
-                Results.AddResult("Mb(Inside)", vResults["Mb(Inside)"]);
-                var insideMm = Results.dResults["Mm(Inside)"];
-                if (Flaw.FlawLocation == FlawLocation.inside)
-                {
-                    Results.AddResult("K Location", "Inside");
-                    return insideMm;
-                }
-            }
-            Results.AddResult("K Location", "Outside");
-            return outsideMm;
-        }
-
-        /// <summary>
-        /// Chooses Inside only for an inside flaw, the same rule Mm uses, so Mm and Mb come from
-        /// the same point; on freshly cleared Results with no Mm call the key is absent.
-        /// </summary>
-        protected override double Mb()
-        {
-            if (Flaw.FlawLocation == FlawLocation.inside)
-                return Results.dResults["Mb(Inside)"];
-            return Results.dResults["Mb(Outside)"];
+            return (Dictionary<string, double>) _table.InterpolateData(indices);
+        }
+
+        private void RecordFactors(Dictionary<string, double> vResults, string location)
+        {
+            Results.AddResult($"Mm({location})", vResults[$"Mm({location})"]);
+            Results.AddResult($"Mb({location})", vResults[$"Mb({location})"]);
+        }
+
+        /// <summary>
+        /// Inside only for an inside flaw. Mm and Mb both ask here, so they always come from the
+        /// same point.
+        /// </summary>
+        private string LocationForK()
+        {
+            return Flaw.FlawLocation == FlawLocation.inside ? "Inside" : "Outside";
         }
 
         /// <summary>
@@ -209,5 +226,26 @@
         {
             return WeightFunctions.WeightFunctions.WeightFunctionQ19(polynomial, ViewModel, Results);
         }
+
+        /// <summary>
+        /// The wall values behind both the limits and the table lookup. The ratios are evaluated on
+        /// demand, so a section with a zero B or ri can still be built and checked.
+        /// </summary>
+        private sealed class WallSection
+        {
+            public WallSection(decimal a, decimal B, decimal R)
+            {
+                this.a = a;
+                this.B = B;
+                ri = R - B/2;
+            }
+
+            public decimal a { get; }
+            public decimal B { get; }
+            public decimal ri { get; }
+
+            public decimal BOverRi => B/ri;
+            public decimal aOverB => a/B;
+        }
     }
 }
